The transaction pipeline contract carries the card expiry only as two raw strings, ExpirationMonth and ExpirationYear. Any step that needs to know when a card expires, or whether it has already expired, has to parse and check them itself, and may handle two-digit years or bad values differently. We want one shared way, kept next to the contract, to read these strings as an end-of-month date and to ask whether the card has expired as of a given date. The interface itself must stay as it is, so no existing implementation has to change.

The interface exposes ExpirationMonth and ExpirationYear as settable strings. Its doc comment says plainly that no date type or range check applies at that level. That is a fair choice for a contract fed by card readers and manual entry. It does mean the meaning of those strings, such as whether "25" is a year and what a month of "13" should do, is left to whoever reads them. Nothing next to the contract gives a common reading.

The obvious place would be new members on ITransactionPipelineDto, such as a get-only date property like TotalAmount. Every implementer would then have to supply it, and at least CardReturnPipelineDto and AuthorizationTransactionPipelineDto implement this interface directly. Default interface members would avoid that, but they depend on a language version I would rather not assume here. Extension methods on ITransactionPipelineDto in a static class in the same file and namespace avoid both problems. Every implementer gets the behaviour for free, the contract does not change, and callers such as the QuickChip pre-read logic keep compiling as they are.

TryGetExpirationDate returns false with DateTime.MinValue when a value is missing or out of range. On success it returns the last day of the expiry month, because a card is valid through the end of its printed month. Parsing uses int.TryParse with NumberStyles that allow only surrounding whitespace, under the invariant culture. A null string then simply fails instead of throwing, and signs, thousands separators or letters are rejected. A year below 100 is taken as 20xx. Month must be 1 to 12, and year must not exceed 9999, so DateTime.DaysInMonth and the DateTime constructor cannot throw. A null dto also returns false, because an extension method can be called on a null reference.

IsCardExpired(asOf) builds on it. It is true only when the expiry parses and asOf.Date is later than the end-of-month date. If the expiry cannot be read, it returns false rather than claiming expiry. Whether an unreadable expiry should decline a transaction is a policy decision for the pipeline step, and that step can call TryGetExpirationDate itself to tell the two cases apart. I spell this out in the doc comment so nobody reads false as "valid".

Two examples. With ExpirationMonth "7" and ExpirationYear "25", the contract today offers nothing and a caller gets only the two strings. With the helper, TryGetExpirationDate yields 31 July 2025. IsCardExpired for 31 July 2025 is false, and for 1 August 2025 it is true. With ExpirationMonth "13" and ExpirationYear "2026", TryGetExpirationDate returns false, and IsCardExpired returns false for any date. February of a leap year, "2" with "2028", gives 29 February 2028.

Other things have to change too. The helpers need System and System.Globalization, so both usings are added. The file header and the doc comment on ExpirationMonth describe the expiry strings as having no date handling at all. I reword them so they still say the interface applies no check, and point to the helpers that parse on demand. Nothing else in the interface moves.

Tests should pin down these cases: one- and two-digit months, two- and four-digit years, surrounding whitespace, null and empty strings, month 0 and 13, "+5" and "1,2", the leap-year February end, and the boundary where asOf is exactly the last day of the month, which is not expired. They should also cover the next day, which is, and an asOf carrying a time of day, which must be ignored.

@@ -2,9 +2,12 @@
  * The main transaction-pipeline contract. It covers raw card fields (BIN value, cardholder name,
  * expiry strings), amounts, PIN and signature state, the host response, a final Response, and
  * healthcare and non-financial card data. OriginalAmount and TipAmount are writable, but
- * TotalAmount is get-only and cannot be assigned directly.
+ * TotalAmount is get-only and cannot be assigned directly. The expiry strings can be read as a
+ * date through the expiration extension helpers at the end of this file.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using TriPos.Hosts.Interfaces;
 using TriPos.Pipeline.Common;
 using TriPos.Shared.Common;
@@ -26,8 +29,8 @@
         decimal CreditSaleSignatureThresholdAmount { get; set; }
         TransactionDataEntryModeDto EntryMode { get; set; }
         /// <summary>
-        /// Expiry month and year are plain strings, so no date type or range check applies at this
-        /// level.
+        /// Expiry month and year are plain strings and the interface applies no range check; the
+        /// expiration extension helpers below parse and validate them on demand.
         /// </summary>
         string ExpirationMonth { get; set; }
         string ExpirationYear { get; set; }
@@ -60,4 +63,45 @@
         bool IsCreditOnlyEndPoint { get; }
         bool InvokeManualEntry { get; }
     }
+
+    /// <summary>
+    /// Helpers that interpret the expiry strings carried by <see cref="ITransactionPipelineDto"/>.
+    /// </summary>
+    public static class TransactionPipelineDtoExpirationExtensions {
+        /// <summary>
+        /// Parses ExpirationMonth and ExpirationYear into the last day of the expiry month.
+        /// Accepts a month of 1-12 and a two- or four-digit year; years below 100 are taken as 20xx.
+        /// Returns false when either value is missing, not numeric or out of range.
+        /// </summary>
+        public static bool TryGetExpirationDate(this ITransactionPipelineDto dto, out DateTime expirationDate) {
+            expirationDate = DateTime.MinValue;
+            if (dto == null) {
+                return false;
+            }
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int month;
+            int year;
+            if (!int.TryParse(dto.ExpirationMonth, styles, CultureInfo.InvariantCulture, out month) ||
+                !int.TryParse(dto.ExpirationYear, styles, CultureInfo.InvariantCulture, out year)) {
+                return false;
+            }
+            if (year < 100) {
+                year += 2000;
+            }
+            if (month < 1 || month > 12 || year > 9999) {
+                return false;
+            }
+            expirationDate = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the expiry parses and <paramref name="asOf"/> falls after the last day of
+        /// the expiry month. An unreadable expiry returns false; use TryGetExpirationDate to tell it apart.
+        /// </summary>
+        public static bool IsCardExpired(this ITransactionPipelineDto dto, DateTime asOf) {
+            DateTime expirationDate;
+            return dto.TryGetExpirationDate(out expirationDate) && asOf.Date > expirationDate;
+        }
+    }
 }
